When the handle may travel on both axes, the slide stops as soon as either axis arrives, so the other one jumps the rest of its way in a single frame. An axis already resting at 1 is also pushed back before it returns. A two-axis handle should glide to its end on both axes, without jumps or wobble. Handles using one axis should slide as they do now.

Two places decide whether the handle has arrived, and they disagree. When a slide is requested, the handle is snapped and the request dropped only if every used axis is within 0.01 of TargetPos. LateUpdate joins its per-axis checks with an or, so one used axis near the target is enough. It then writes TargetPos into both coordinates, and whatever distance the slower axis still had disappears in one frame. With a single used axis the two conditions agree, so only a handle with both UseX and UseY set shows the fault.

The step itself has a second flaw. It adds delta when the coordinate is below TargetPos and subtracts it otherwise, so a coordinate exactly equal to the target is treated as being past it. At 0 the clamp hides this, but at 1 the coordinate really moves back by delta. Fixing the end condition alone would therefore make things worse: while one axis waits at 1 for the other, it would keep stepping away and coming back. Both parts have to change together.

Take Speed at 0.2 and a frame of 0.02 seconds, so delta is 0.1, with the target at 1. From (0.7, 0.2) the present lines reach (1.0, 0.5) on the third frame, accept x alone and write (1, 1), so y leaps by half its range. With the new lines the third frame writes (1.0, 0.5), x holds, and y goes on by 0.1 a frame until the eighth. From (1, 0.2) the present lines first write (0.9, 0.3), then accept x on the next frame and snap y from 0.4. The new lines write (1, 0.3) and keep x where it is.

I want one definition of arrival, so the strict check from the request side becomes a small protected method that LateUpdate uses too. For the step, Mathf.MoveTowards fits because it never passes the target and does nothing once there. I considered scaling the two steps so both axes finish together, but that would alter the pace of each axis, which is not needed to remove the jump. The clamps stay, since they also cover a coordinate that starts outside 0 to 1 and the axis that is not in use. With one axis, a coordinate between 0 and 1 that is short of the target gets the same positions as before, because the old overshoot was clamped to the same end value.

The slide now depends on both coordinates being able to reach the target. If a handle has both axes switched on but no travel on one of them, what NormalizedPos reports there still has to be checked, because the slide would keep running if it never came near the target. A test should pin down the two starting points above, the same pair mirrored towards 0, and a single-axis slide in each direction, asserting that TargetPos returns to -1 only when every used axis has arrived.

@@ -246,15 +246,28 @@
 			{
 				Vector2 nowPos = Button.NormalizedPos;
 
-				// If the handle already sits within 0.01 of the target on every used axis it is
-				// snapped and the request cleared, so LateUpdate does nothing.
-				if((!Button.UseX || Mathf.Abs(nowPos.x - TargetPos) < 0.01f) && (!Button.UseY || Mathf.Abs(nowPos.y - TargetPos) < 0.01f))
+				// If the handle already sits at the target it is snapped and the request cleared,
+				// so LateUpdate does nothing.
+				if(IsAtTarget(nowPos))
 				{
 					Button.NormalizedPos = new Vector2(TargetPos, TargetPos);
 					TargetPos = -1.0f;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 사용 중인 모든 축이 TargetPos에 도달했는지 확인하는 함수이다.
+	/// </summary>
+	/// <param name="pos"></param>
+	/// <returns></returns>
+	protected bool IsAtTarget(Vector2 pos)
+	{
+		// An axis the handle does not use never holds the slide back.
+		bool reachedX = !Button.UseX || Mathf.Abs(pos.x - TargetPos) < 0.01f;
+		bool reachedY = !Button.UseY || Mathf.Abs(pos.y - TargetPos) < 0.01f;
+		return reachedX && reachedY;
 	}
 
 	/// <summary>
@@ -282,14 +295,15 @@
 			float delta = Time.deltaTime / Speed;
 			Vector2 nowPos = Button.NormalizedPos;
 
-			if(Button.UseX) nowPos.x += nowPos.x < TargetPos ? delta : -delta;
-			if(Button.UseY) nowPos.y += nowPos.y < TargetPos ? delta : -delta;
+			// An axis that already holds the target stays there while the other one catches up.
+			if(Button.UseX) nowPos.x = Mathf.MoveTowards(nowPos.x, TargetPos, delta);
+			if(Button.UseY) nowPos.y = Mathf.MoveTowards(nowPos.y, TargetPos, delta);
 
 			nowPos.x = Mathf.Clamp01(nowPos.x);
 			nowPos.y = Mathf.Clamp01(nowPos.y);
 
-			// With both axes used, reaching the target on either one ends the slide.
-			if((Button.UseX && Mathf.Abs(nowPos.x - TargetPos) < 0.01f) || (Button.UseY && Mathf.Abs(nowPos.y - TargetPos) < 0.01f)) // 한계값 도달
+			// With both axes used, the slide ends only once both have reached the target.
+			if(IsAtTarget(nowPos)) // 한계값 도달
 			{
 				// Both coordinates get the target; the unused axis is expected to be ignored by
 				// the handle.
